Only stage 1 is ever actually played in these job tests. Stages 2 to 8 are reached at most once, through "next" from stage 1, and stage 9 is loaded only to check that "next" stops there. Nothing checks that every stage can be won, restarted, advanced and run out of time the same way. Nothing checks that a paused stage keeps its clock for longer than a few seconds either. The jobs should be checked on each of the nine stages. Pausing should be shown to hold the clock even past the whole stage limit, so a faulty later stage or a leaking pause is caught.

Today most tests that play a stage start it through the `Stage ()` helper, and the rest click play_game themselves after "wait 10". That helper waits ten seconds past both splash scenes and then clicks play_game, so the scene under test is always "1". Besides `ContinueRestoresASavedStage`, which saves stage 2 and restores it, the one place a later stage appears is `NextLoadsTheFollowingStageAndStopsAfterNine`. It checks that "next" from stage 1 loads "2", resets `Stages.found_count` and sets `obj1` back to 1. It then loads "9" directly with `SceneManager.LoadScene` followed by `Engine.Frame (0)`, to show that "next" there fails on scene "10". Stages 3 to 8 are never loaded. Stage 2 is loaded but never played to a win, a restart or a timeout in that test.

That is a real gap. Each stage is its own scene with its own ten objects named "1" to "10" and their "objN" partners, its own clock text, and its own win and over panels. A stage whose tenth object is misnamed, whose "next" points at the wrong scene, or whose "again" reloads stage 1 instead of itself would pass every current test. The jobs in DESIGN.md are the same on every stage, so the tests should say so stage by stage.

The file already shows how to reach a later stage cheaply. The comment in the "next" test says LoadScene only marks the scene, and the frame that follows loads it. I lift that pair of calls into a small static helper, `LoadStage (int number)`, and move the comment onto it. I also add an overload `Stage (int number)` that reaches stage "1" the usual way and then, for any other number, loads that stage in its place. Going through play_game first keeps the main menu, the time scale of 1 and the stage ad in the same state the single-stage tests rely on. Only the scene then differs. Stage 1 itself skips the extra load, so `Stage (1)` behaves exactly like `Stage ()`.

An alternative the code suggests is to walk from stage 1 to stage n by winning and clicking "next" each time. That would make a stage-8 case depend on every earlier stage working, so one broken stage would fail every case after it and hide where the fault is. Loading the scene directly keeps each case about one stage. The "next" test itself still walks one step, which is exactly the job it checks.

For repetition I use xUnit theories with `InlineData`, from the `Xunit` namespace the file already imports. The class constructor runs for every test case, so each stage gets a deleted prefs file and a fresh run, the same isolation the facts have. The header comment says a test needs "wait 10" to reach the menu. I add a sentence there explaining that the theories repeat a job per stage and reach stages past the first by loading their scene. That way a reader does not wonder why no test clicks its way to stage 7.

Winning gets a new theory over stages 2 to 9. The existing fact for stage 1 stays as it is, because it checks details the theory does not repeat: the single btn_click sound, and "obj3" being hidden after one click. The theory checks that the level name matches the stage and that the clock starts at "100". After `Find (9)` it expects no "win" panel and a `found_count` of 9. Then "click 10" must print "ad shown" and show "win". Every object and its "objN" partner must then be hidden, and every `objN` pref must be 2, which is the value the stage 1 fact already expects for "obj3". Five more seconds must leave the clock text unchanged, as on stage 1. For stage 5, today nothing runs. With the theory, the case prints the ad line on the tenth click and leaves `PlayerPrefs.GetInt ("obj7")` at 2.

The "next" test splits in two. A theory over stages 1 to 8 finds all ten objects and clicks "next". It expects the printed "scene loaded: " line for stage + 1, the loaded level name stage + 1, a `found_count` of 0 and `obj1` back at 1. The "scene loaded" check is new. The again test already shows that the engine prints "scene loaded: 1" when stage 1 reloads, so the same text with the next number is the natural sharper check. For stage 4 this means the output must contain "scene loaded: 5" and `Application.loadedLevelName` must be "5". Under the present lines, only the step from 1 to 2 is checked, and without the printed line. The stop after nine becomes its own fact, `NextStopsAfterStageNine`. It reaches stage 9 through the new helper and keeps both of its checks: the "error: Scene 10 couldn't be loaded" line and stage 9 staying loaded. No check of the old test is dropped. Stage 1 in the theory carries all of the old first half unchanged.

"Again" becomes a theory over stages 1 to 9. The old body stays, with two changes. The reload line must name the stage itself, "scene loaded: " + stage, where it was "scene loaded: 1". A new check then requires that the loaded level is still that stage. For stage 3, "click again" after 101 seconds must print "scene loaded: 3" and leave "3" loaded. The reset clock "100", objects "1" and "obj1" shown, `obj1` at 1 and nine finds falling short of a win then follow as before. The comment about 101 s being past the 100 s clock still holds, because every stage starts at "100", and the win theory checks that start.

The clock test becomes a theory over stages 1 to 9 too, with its body unchanged apart from `Stage (stage)`. One find, then 99.9 seconds, must not show "over". One more second must show it and print "sound played: gameover" exactly once. A later click on "2" must neither count nor hide the object. For stage 9 under the new lines, `Stages.found_count` must be 1 after the late click, just as for stage 1.

The pause gap is smaller but real. `MenuAndEscapePauseTheStage` waits 5 seconds with the menu open and checks the clock still reads "90". That shows the clock slows to nothing over a span far shorter than the stage. It does not show that a paused stage can never run out. I add a fact that opens the menu at once and waits 200 seconds, twice the stage limit. The time scale must be 0 and the clock must still read "100". After Escape the "over" panel must not be shown. Ten more seconds must then read "90", the same value the existing test reaches after 10 seconds of play, so the clock resumes where it stopped rather than jumping.

Some edge cases need care. `Stage (int)` must not load "1" a second time for stage 1, since that would print an extra "scene loaded" line and reload the ad. So the load is skipped when the number is 1. `LoadStage` is static because it touches only engine statics, while `Stage (int)` needs the instance `Run`. The overload does not change `Stage ()`, which the remaining facts keep calling.

Renaming the "next" test and giving the again and clock tests a parameter changes only test names, which no other code refers to. The helper names are new and private to the class. Nothing outside the file calls into it.

What these tests pin down is that each of the nine stage scenes can be started, won, advanced, restarted and timed out the same way as stage 1. They also pin down that the stages chain 1 to 9 and stop there, and that a paused stage holds its clock for twice the stage limit.

@@ -4,7 +4,9 @@
  * scene, the game's static fields and PlayerPrefs. The constructor deletes the prefs file,
  * redirects the console and starts a new run at the first splash scene. A test therefore needs
  * "wait 10" to pass both five-second splashes and reach the main menu. Run clears the captured
- * text first, so its result holds only what its own commands printed.
+ * text first, so its result holds only what its own commands printed. The theories repeat a job
+ * on each of the nine stages; a stage past the first is reached by loading its scene in place of
+ * stage "1".
  */
 using System;
 using System.IO;
@@ -66,6 +68,20 @@
 	/// Clicks the objects named "1" up to the given count, in order.
 	/// </summary>
 	void Find (int count) { Run (Enumerable.Range (1, count).Select (n => "click " + n).ToArray ()); }
+	/// <summary>
+	/// LoadScene only marks the scene as next, and the Frame that follows loads it.
+	/// </summary>
+	static void LoadStage (int number) {
+		SceneManager.LoadScene (number.ToString ());
+		Engine.Frame (0);
+	}
+	/// <summary>
+	/// Reaches stage "1" as a player would, then loads the given stage in its place.
+	/// </summary>
+	void Stage (int number) {
+		Stage ();
+		if (number != 1) LoadStage (number);
+	}
 
 	[Fact]
 	public void SplashScreensLeadToTheMainMenu () {
@@ -135,6 +151,21 @@
 	}
 
 	[Fact]
+	public void PausedStageKeepsItsClock () {
+		Stage ();
+		// With the time scale at 0, 200 s in the menu, twice the stage clock, must neither move
+		// the clock nor end the stage.
+		Run ("click menu", "wait 200");
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal ("100", TimeText ());
+		Run ("key Escape");
+		Assert.False (Shown ("over"));
+		// Once the menu is closed the clock runs again from where it stopped.
+		Run ("wait 10");
+		Assert.Equal ("90", TimeText ());
+	}
+
+	[Fact]
 	public void FacebookOpensThePage () {
 		Assert.Contains ("URL opened: https://www.facebook.com/samplestudiopage", Run ("wait 10", "click facebook"));
 	}
@@ -164,6 +195,34 @@
 		Assert.Equal (time, TimeText ());
 	}
 
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	public void EveryStageIsWonByFindingItsTenObjects (int stage) {
+		// Stage 1 is played through by the test above; the later stages must win the same way.
+		Stage (stage);
+		Assert.Equal (stage.ToString (), Application.loadedLevelName);
+		Assert.Equal ("100", TimeText ());
+		Find (9);
+		Assert.False (Shown ("win"));
+		Assert.Equal (9, Stages.found_count);
+		Assert.Contains ("ad shown", Run ("click 10"));
+		Assert.True (Shown ("win"));
+		for (int n = 1; n <= 10; n++) {
+			Assert.False (Shown (n.ToString ()) || Shown ("obj" + n));
+			Assert.Equal (2, PlayerPrefs.GetInt ("obj" + n));
+		}
+		string time = TimeText ();
+		Run ("wait 5");
+		Assert.Equal (time, TimeText ());
+	}
+
 	[Fact]
 	public void HintAnimatesThreeTimesThenHides () {
 		Stage ();
@@ -176,30 +235,51 @@
 		Assert.Equal (0, Stages.hints);
 	}
 
-	[Fact]
-	public void NextLoadsTheFollowingStageAndStopsAfterNine () {
-		Stage ();
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	public void NextLoadsTheFollowingStage (int stage) {
+		Stage (stage);
 		Find (10);
-		Run ("click next");
-		Assert.Equal ("2", Application.loadedLevelName);
+		Assert.Contains ("scene loaded: " + (stage + 1), Run ("click next"));
+		Assert.Equal ((stage + 1).ToString (), Application.loadedLevelName);
 		Assert.Equal (0, Stages.found_count);
 		Assert.Equal (1, PlayerPrefs.GetInt ("obj1"));
-		// LoadScene only marks the scene as next, and the Frame that follows loads it. "next" on
-		// stage 9 then asks for scene "10", which is not in the build, so stage 9 stays loaded.
-		SceneManager.LoadScene ("9");
-		Engine.Frame (0);
+	}
+
+	[Fact]
+	public void NextStopsAfterStageNine () {
+		// "next" on stage 9 asks for scene "10", which is not in the build, so stage 9 stays
+		// loaded.
+		Stage (9);
 		Find (10);
 		Assert.Contains ("error: Scene 10 couldn't be loaded", Run ("click next"));
 		Assert.Equal ("9", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void AgainStartsTheStageAnew () {
-		Stage ();
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	public void AgainStartsTheStageAnew (int stage) {
+		Stage (stage);
 		Find (2);
 		// 101 s is past the 100 s clock, so the stage is over and "again" can be clicked.
 		Run ("wait 101");
-		Assert.Contains ("scene loaded: 1", Run ("click again"));
+		Assert.Contains ("scene loaded: " + stage, Run ("click again"));
+		Assert.Equal (stage.ToString (), Application.loadedLevelName);
 		Assert.Equal ("100", TimeText ());
 		Assert.True (Shown ("1") && Shown ("obj1"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("obj1"));
@@ -248,9 +328,18 @@
 		Assert.DoesNotContain ("animation played", Run ("click menu", "click back", "click play_game", "wait 1"));
 	}
 
-	[Fact]
-	public void ClockRunsOutAndEndsTheStage () {
-		Stage ();
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	public void ClockRunsOutAndEndsTheStage (int stage) {
+		Stage (stage);
 		Assert.Equal ("100", TimeText ());
 		// One second before the limit the stage is still running; one more second ends it and
 		// plays gameover exactly once.
